Tidy up the date view model so it is easier to read and safer to change. The rule that choosing a month or a year refreshes the list of days is written out separately in each setter, and only one of them explains it. The day list itself is assigned in two branches, the earliest year appears twice in one expression, and simple accessors take up most of the space. Each rule should be stated once and the plain accessors kept short. This is purely a cleanup: values, ordering, change notifications, exceptions and public members must all stay as they are.

SelectedMonth and SelectedYear do the same two things when they are assigned: they pass the value to Set, then call UpdateDays. The month setter carries a comment saying that the refresh runs whether or not Set saw a change, and that it has to come second so the new month is read. The year setter depends on exactly the same ordering and says nothing about it. Someone tidying the year setter could easily swap the two calls, or guard the refresh with the result of Set, without knowing that the choice was deliberate.

The cause is that the dependency of Days on two inputs has no place of its own. I want one private method that stores a value and then rebuilds the list, called from both setters. The comment moves there and speaks of the new value rather than the new month, because it now covers both. SetAndUpdateDays says plainly what it does, so a reader of either property sees at once that this is not an ordinary setter.

The method has to be generic, since one field is a Month and the other an int?. It takes the property expression, the field by ref and the value, which is the same shape as the Set call it wraps. Passing the field by ref matters: Set writes through to the real backing field, so UpdateDays, which reads _selectedYear and _selectedMonth directly, sees the stored value. The expression is handed on untouched, so the notification still names SelectedMonth or SelectedYear and not the helper. That parameter type needs the System.Linq.Expressions import.

I could instead hook a property-changed handler and refresh Days from there. That would alter behaviour, because assigning an equal value normally raises no notification, whereas today the refresh runs regardless. It would also move the rule further from the setters it concerns. Another option is to compute Days on read, but Days has a public setter and its own notification, and both have to survive. A small wrapper around Set is the least disruptive choice.

UpdateDays has its own duplication. It assigns Days in both branches, once from a range and once as a new empty list, so the question of how long the month is gets mixed up with the question of how the list is built. If the length is simply zero when the year or month is missing, a single assignment covers both cases, because Enumerable.Range accepts a count of zero and ToList then gives a fresh empty list. I split the length out into CountDays, which returns early when there is nothing to count.

The condition has to be inverted with care. Now the list is filled when the year has a value and the month is not NotSelected; the early return must therefore fire when the year has no value or the month is NotSelected. The year is still tested before its Value is read. The warning that the cast must give a calendar month stays beside the DaysInMonth call, since that is still where a bad value would throw.

Take year 2024 and Month.Feb. Under the present lines, setting the year first leaves the month unselected, so Days is assigned an empty list; setting the month then gets 29 from DaysInMonth and Days becomes 1 to 29. Under the new lines the first assignment gives CountDays a result of 0 and an empty range, and the second gives 29 and the same 1 to 29. Changing the year to 2023 yields 28 entries either way.

Clearing follows the same path. If the year goes from 2023 to null while February stays selected, the present code takes the else branch and assigns an empty list; the new code gets 0 and assigns an empty list built from the range. Both are new List<int> instances that a caller may modify, so nobody holding Days can tell the difference. Assigning the same year twice also still builds a second list, because the refresh does not look at what Set returns.

Failures keep their timing too. A year such as 10000 with a real month selected makes DaysInMonth throw. Now that happens after Set has stored the year, and it still does, because the wrapper calls Set first and the exception passes straight through. I am not adding a range check here; that would be a change of behaviour, and this work is only about structure.

Years has a smaller version of the same problem. The number 1900 is written twice, as the start of the range and inside the count, and the two must agree or the list ends on the wrong year. A private constant, FirstYear, removes that risk, and the summary can refer to it instead of repeating the number. The range is already ascending, so sorting it by descending value is more than is needed; Reverse says the same thing directly. For a current year of 2025 both forms give 126 entries, from 2025 down to 1900.

The remaining bulk is in the accessors of Patient, SelectedDay and Days, which only return a field or call Set, yet take nine lines each. Years already keeps its getter on one line, so writing these as one-line get and set bodies follows a form the class uses. It also makes the two setters that do something extra stand out. I keep block bodies rather than arrow syntax, which avoids relying on a newer language version than the project may be using.

Nothing public or protected changes its name or type. OralWmtViewModel and PatientDetailsViewModel derive from this class, and the latter assigns _patient directly, so the protected fields have to stay as they are. The new helpers and the constant are private, so they do not widen what those subclasses can reach. SelectedDay keeps its plain setter: it is still not reconciled with the day list, and doing that would be a separate decision.

Existing tests already exercise the leap-year case, the switch to 28 days and the empty list. Beyond those, I would pin down that assigning an unchanged month or year still replaces the Days instance, since that is the behaviour the comment protects and the easiest one to lose. Checks that the notification carries the name SelectedYear or SelectedMonth, and that Years starts with the current UTC year and ends with 1900, would cover the rest of what this touches.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using GalaSoft.MvvmLight;
 using VALRELIO.Contracts.Model;
@@ -26,15 +27,8 @@
         
         public Patient Patient
         {
-            get
-            {
-                return _patient;
-            }
-
-            set
-            {
-                Set(() => Patient, ref _patient, value);
-            }
+            get { return _patient; }
+            set { Set(() => Patient, ref _patient, value); }
         }
 
         public const string SelectedMonthPropertyName = "SelectedMonth";
@@ -43,18 +37,8 @@
 
         public Month SelectedMonth
         {
-            get
-            {
-                return _selectedMonth;
-            }
-
-            set
-            {
-                Set(() => SelectedMonth, ref _selectedMonth, value);
-                // Runs whether or not Set saw a change, and after it, so UpdateDays reads the new
-                // month.
-                UpdateDays();
-            }
+            get { return _selectedMonth; }
+            set { SetAndUpdateDays(() => SelectedMonth, ref _selectedMonth, value); }
         }
 
         public const string SelectedDayPropertyName = "SelectedDay";
@@ -63,15 +47,8 @@
 
         public int? SelectedDay
         {
-            get
-            {
-                return _selectedDay;
-            }
-
-            set
-            {
-                Set(() => SelectedDay, ref _selectedDay, value);
-            }
+            get { return _selectedDay; }
+            set { Set(() => SelectedDay, ref _selectedDay, value); }
         }
 
         public const string SelectedYearPropertyName = "SelectedYear";
@@ -80,23 +57,17 @@
 
         public int? SelectedYear
         {
-            get
-            {
-                return _selectedYear;
-            }
-
-            set
-            {
-                Set(() => SelectedYear, ref _selectedYear, value);
-                UpdateDays();
-            }
+            get { return _selectedYear; }
+            set { SetAndUpdateDays(() => SelectedYear, ref _selectedYear, value); }
         }
 
+        private const int FirstYear = 1900;
+
         /// <summary>
-        /// Rebuilt on every read. It holds one entry per year from 1900 to the current UTC year,
-        /// newest first.
+        /// Rebuilt on every read. It holds one entry per year from FirstYear to the current UTC
+        /// year, newest first.
         /// </summary>
-        public List<int> Years { get { return Enumerable.Range(1900, DateTime.UtcNow.Year - 1900 + 1).OrderByDescending(i => i).ToList(); } }
+        public List<int> Years { get { return Enumerable.Range(FirstYear, DateTime.UtcNow.Year - FirstYear + 1).Reverse().ToList(); } }
 
         public const string DaysPropertyName = "Days";
 
@@ -104,29 +75,35 @@
 
         public List<int> Days
         {
-            get
-            {
-                return _days;
-            }
+            get { return _days; }
+            set { Set(() => Days, ref _days, value); }
+        }
 
-            set
-            {
-                Set(() => Days, ref _days, value);
-            }
+        /// <summary>
+        /// Stores a value that Days depends on, then rebuilds Days.
+        /// </summary>
+        private void SetAndUpdateDays<T>(Expression<Func<T>> property, ref T field, T value)
+        {
+            Set(property, ref field, value);
+            // Runs whether or not Set saw a change, and after it, so UpdateDays reads the new
+            // value.
+            UpdateDays();
         }
 
         private void UpdateDays()
         {
+            Days = Enumerable.Range(1, CountDays()).ToList();
+        }
+
+        private int CountDays()
+        {
             // If either the year or the month is missing, Days becomes empty.
-            if (_selectedYear.HasValue && _selectedMonth != Month.NotSelected)
-            {
-                // The cast must give a calendar month from 1 to 12, or DaysInMonth throws. For
-                // example, year 2000 and month 2 give 29, so Days becomes 1 to 29.
-                int numDays = DateTime.DaysInMonth(_selectedYear.Value, (int) _selectedMonth);
-                Days = Enumerable.Range(1, numDays).ToList();
-            }
-            else
-                Days = new List<int>();
+            if (!_selectedYear.HasValue || _selectedMonth == Month.NotSelected)
+                return 0;
+
+            // The cast must give a calendar month from 1 to 12, or DaysInMonth throws. For
+            // example, year 2000 and month 2 give 29, so Days becomes 1 to 29.
+            return DateTime.DaysInMonth(_selectedYear.Value, (int) _selectedMonth);
         }
     }
 }
